The AM/PM part only behaves well where the two designators exist and begin with different letters. In Japanese or Korean both begin with the same character, so that character alone always reads as morning, turning an afternoon time into a morning one, and spinning from it does nothing. Where a designator is missing, spinning blanks the text. The public designator lists also stay fixed to the first culture seen. Shared text should keep the half of day the value is in, spinning should work or report itself unavailable, and the lists should follow the current culture.

The part decides between morning and afternoon purely from text. IsAM and IsPM each compare the string with the current culture's designator, first in full and then by its first character. That is sound for "AM" and "PM", where "a" and "p" cannot be confused. It stops being sound as soon as the two designators begin alike, because both methods then answer true for the same single character.

Japanese is the clearest case, with 午前 for morning and 午後 for afternoon; Korean has the same shape with 오전 and 오후. The single character 午 satisfies both checks. TryGetEffectiveValue asks IsAM first, so 午 always lands in the morning branch. With an effective value of 15:00, that branch sees an hour of at least 12 and adds minus twelve hours, giving 03:00. A single-letter display of an afternoon time probably shows exactly that character, so committing what is already on screen can move the time by half a day.

Spinning fails on the same text in a different way. Increment first looks for text that is not PM, and 午 is PM as far as IsPM is concerned. The wrap branch then wants text that is not AM, and that fails too. StringValue is left alone and only the commit runs, which sends the shared character through the morning branch again. Decrement mirrors this. Meanwhile CanIncrement and CanDecrement report true under wrapping, so the spinner offers a step that it cannot take.

The second gap is a culture that lacks a designator. The code already expects this, since the static constructor handles the cases where only one of the two is present. The spin methods do not expect it: they assign AMDesignator or PMDesignator to StringValue without looking, so an empty designator blanks the text. TryGetEffectiveValue accepts empty text whenever null is allowed, so the commit that follows most likely clears the whole value. A click on a spinner should not do that.

The third gap is one of timing. The lists behind Designators and AbbreviatedDesignators are filled once, in the static constructor, while IsAM and IsPM read the current culture on every call. If the culture changes after the type is first used, the lists describe one language and the recognition another. Reading the culture when the properties are asked removes the disagreement, at the price of a small array per call, which is negligible for an editor part.

For shared text, the only evidence about which half is meant is the value itself. I therefore let text that fits both designators stand for the half of the day that EffectiveValue is already in. IsAM becomes true for text that matches AM unless it also matches PM and the value is in the afternoon; IsPM is the mirror image. For any text, at most one of them is now true. Both have to become instance methods, since they consult the value, and they are private, so nobody outside the class is affected.

With that rule, 午 at 15:00 is PM; the PM branch adds hours only when the hour is below 12, so the result stays 15:00. At 09:00 the same character is AM and the result stays 09:00. Somebody who types just 午 no longer changes the half of the day, where today it always selects the morning. That is a visible difference, but the old choice was arbitrary, and 午前 or 午後 in full still selects either half.

I considered inventing distinguishing abbreviations instead, such as the second character when the first is shared. That would make single-character entry decisive, but the platform's own single-letter format still produces the first character, so displayed and recognised text would drift apart. It would also change what AbbreviatedDesignators returns. Keeping the abbreviation as the first character and settling the tie from the value is the smaller and more predictable rule.

For spinning, the question of whether a step exists and the question of where it leads should have one answer. I want a single method that works out the target designator for a direction: the near half if the text is not already there, the opposite half if it is and SpinBehavior is Wrap, and null otherwise. It also gives null when the culture leaves that designator empty. CanIncrement and CanDecrement then merely ask whether there is a target, and Increment and Decrement use the same target.

Take 午 at 09:00 and Increment. Today StringValue stays 午 and nothing advances. With the new rule the text is AM, not PM, so the target is 午後, which is assigned in full and matches only PM. The AddHours(12) branch then yields 21:00 when the commit asks for the effective value. Writing the full designator is already how spinning works today, so a part showing the short form receives nothing new in kind; whether the base class reformats the text afterwards still has to be checked by hand.

Now take a culture with both designators empty and an empty StringValue. Today Increment assigns an empty string and commits it. In the new form there is no target, and the text names neither half, so the method returns before the commit and the value is not touched. CanIncrement and CanDecrement become false there even under wrapping, which lets a spinner disable itself. If only AM is defined, a step towards AM still works and a step towards PM is refused.

One existing habit needs care: at the limit without wrapping, the methods still commit even though the text does not move. I keep that for text that names a half, because pending text such as "am" may be waiting to be committed and the spin gesture does it today. Only text that names neither half, with no designator to move to, skips the commit. I also leave the acceptance of empty text in TryGetEffectiveValue alone, since that is probably how a nullable value is cleared deliberately.

The public surface keeps its shape. The designator lists still come back as arrays, AM before PM, with a missing one left out, and null when the culture has neither; a shared first character still appears twice, so anything that pairs entries by position keeps working. I would rather document the null than turn it into an empty list, as a caller may test for it. The date and time helper creates this part with its parameterless constructor, and that needs no change.

Tests should set the current culture explicitly. Under Japanese they should pin that 午 leaves both 09:00 and 15:00 as they are, that 午前 and 午後 select their halves, and that both spin directions move from 午. Under a cloned culture with empty designators, spinning should leave value and text alone and both Can properties should be false. English should confirm that "a", "PM", wrapping and the stop at each limit behave as they do now. A final case should switch culture between two reads of Designators and expect the second language.

@@ -14,31 +14,12 @@
 	[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "AMPM")]
 	public class DateTimeAMPMDesignatorPart : DateTimePartBase, ISpinnable {
 
-		private static readonly IEnumerable<string> abbreviatedDesignators;
-		private static readonly IEnumerable<string> designators;
-
 		/// <summary>
 		/// Performs static initialization for the <see cref="DateTimeAMPMDesignatorPart"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static DateTimeAMPMDesignatorPart() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimeAMPMDesignatorPart), new FrameworkPropertyMetadata(typeof(DateTimeAMPMDesignatorPart)));
-			string am = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
-			string pm = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-			if (!String.IsNullOrEmpty(am)) {
-				if (!String.IsNullOrEmpty(pm)) {
-					abbreviatedDesignators = new string[] { am[0].ToString(), pm[0].ToString() };
-					designators = new string[] { am, pm };
-				}
-				else {
-					abbreviatedDesignators = new string[] { am[0].ToString() };
-					designators = new string[] { am };
-				}
-			}
-			else if (!String.IsNullOrEmpty(pm)) {
-				abbreviatedDesignators = new string[] { pm[0].ToString() };
-				designators = new string[] { pm };
-			}
 		}
 		
 		/// <summary>
@@ -48,7 +29,7 @@
 		/// <c>true</c> if the control's value can be decremented; otherwise, <c>false</c>.
 		/// </value>
 		public bool CanDecrement {
-			get { return (this.SpinBehavior == SpinBehavior.Wrap) || !IsAM(this.StringValue); }
+			get { return this.GetSpinTarget(false) != null; }
 		}
 
 		/// <summary>
@@ -58,39 +39,29 @@
 		/// <c>true</c> if the control's value can be incremented; otherwise, <c>false</c>.
 		/// </value>
 		public bool CanIncrement {
-			get { return (this.SpinBehavior == SpinBehavior.Wrap) || !IsPM(this.StringValue); }
+			get { return this.GetSpinTarget(true) != null; }
 		}
 
 		/// <summary>
 		/// Decrements the control's value.
 		/// </summary>
 		public void Decrement() {
-			if (!IsAM(this.StringValue))
-				this.StringValue = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
-			else if ((this.SpinBehavior == SpinBehavior.Wrap) && !IsPM(this.StringValue))
-				this.StringValue = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-
-			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
+			this.SpinDesignator(false);
 		}
 
 		/// <summary>
 		/// Increments the control's value.
 		/// </summary>
 		public void Increment() {
-			if (!IsPM(this.StringValue))
-				this.StringValue = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-			else if ((this.SpinBehavior == SpinBehavior.Wrap) && !IsAM(this.StringValue))
-				this.StringValue = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
-
-			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
+			this.SpinDesignator(true);
 		}
 
 		/// <summary>
 		/// Gets the abbreviated designator values.
 		/// </summary>
-		/// <value>The abbreviated designators.</value>
+		/// <value>The abbreviated designators of the current culture, or a null reference if it has none.</value>
 		public static IEnumerable<string> AbbreviatedDesignators {
-			get { return abbreviatedDesignators; }
+			get { return GetDesignators(true); }
 		}
 
 		/// <inheritdoc />
@@ -101,9 +72,9 @@
 		/// <summary>
 		/// Gets the designator values.
 		/// </summary>
-		/// <value>The designators.</value>
+		/// <value>The designators of the current culture, or a null reference if it has none.</value>
 		public static IEnumerable<string> Designators {
-			get { return designators; }
+			get { return GetDesignators(false); }
 		}
 		
 		/// <summary>
@@ -117,7 +88,7 @@
 			if (string.IsNullOrEmpty(stringValue))
 				return this.IsNullAllowed;
 
-			if (IsAM(stringValue)) {
+			if (this.IsAM(stringValue)) {
 				DateTime? am = this.EffectiveValue;
 				if (am.HasValue && (am.Value.Hour >= 12))
 					am = am.Value.AddHours(-12);
@@ -125,7 +96,7 @@
 				value = am;
 				return true;
 			}
-			else if (IsPM(stringValue)) {
+			else if (this.IsPM(stringValue)) {
 				DateTime? pm = this.EffectiveValue;
 				if (pm.HasValue && (pm.Value.Hour < 12))
 					pm = pm.Value.AddHours(12);
@@ -145,16 +116,13 @@
 		/// <returns>
 		/// <c>true</c> if the specified string value is an AM designator; otherwise, <c>false</c>.
 		/// </returns>
-		private static bool IsAM(string stringValue) {
-			string amDesignator = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
-			if (!string.IsNullOrEmpty(amDesignator)) {
-				if (amDesignator.Equals(stringValue, StringComparison.CurrentCultureIgnoreCase))
-					return true;
-				amDesignator = amDesignator[0].ToString();
-				if (amDesignator.Equals(stringValue, StringComparison.CurrentCultureIgnoreCase))
-					return true;
-			}
-			return false;
+		private bool IsAM(string stringValue) {
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			if (!MatchesDesignator(format.AMDesignator, stringValue))
+				return false;
+
+			// Text that fits both designators stands for the half of the day that the value is already in
+			return !this.IsAfternoon || !MatchesDesignator(format.PMDesignator, stringValue);
 		}
 
 		/// <summary>
@@ -164,16 +132,73 @@
 		/// <returns>
 		/// <c>true</c> if the specified string value is a PM designator; otherwise, <c>false</c>.
 		/// </returns>
-		private static bool IsPM(string stringValue) {
-			string pmDesignator = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-			if (!string.IsNullOrEmpty(pmDesignator)) {
-				if (pmDesignator.Equals(stringValue, StringComparison.CurrentCultureIgnoreCase))
-					return true;
-				pmDesignator = pmDesignator[0].ToString();
-				if (pmDesignator.Equals(stringValue, StringComparison.CurrentCultureIgnoreCase))
-					return true;
-			}
-			return false;
+		private bool IsPM(string stringValue) {
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			if (!MatchesDesignator(format.PMDesignator, stringValue))
+				return false;
+
+			// Text that fits both designators stands for the half of the day that the value is already in
+			return this.IsAfternoon || !MatchesDesignator(format.AMDesignator, stringValue);
+		}
+
+		/// <summary>
+		/// Gets whether the effective value lies in the second half of the day.
+		/// </summary>
+		private bool IsAfternoon {
+			get { return this.EffectiveValue.HasValue && (this.EffectiveValue.Value.Hour >= 12); }
+		}
+
+		/// <summary>
+		/// Determines whether the specified string value is the full or abbreviated form of a designator.
+		/// </summary>
+		private static bool MatchesDesignator(string designator, string stringValue) {
+			if (string.IsNullOrEmpty(designator))
+				return false;
+			return designator.Equals(stringValue, StringComparison.CurrentCultureIgnoreCase)
+				|| designator[0].ToString().Equals(stringValue, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the designators that the current culture defines, AM before PM, or a null reference if it has none.
+		/// </summary>
+		private static IEnumerable<string> GetDesignators(bool abbreviated) {
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			List<string> result = new List<string>();
+			foreach (string designator in new string[] { format.AMDesignator, format.PMDesignator }) {
+				if (!string.IsNullOrEmpty(designator))
+					result.Add(abbreviated ? designator[0].ToString() : designator);
+			}
+			return (result.Count > 0) ? result.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Gets the designator that a spin leads to, or a null reference if the limit has been reached
+		/// or the current culture does not define that designator.
+		/// </summary>
+		private string GetSpinTarget(bool increment) {
+			bool toPM = increment;
+			if (increment ? this.IsPM(this.StringValue) : this.IsAM(this.StringValue)) {
+				if (this.SpinBehavior != SpinBehavior.Wrap)
+					return null;
+				toPM = !increment;
+			}
+
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			string target = toPM ? format.PMDesignator : format.AMDesignator;
+			return string.IsNullOrEmpty(target) ? null : target;
+		}
+
+		/// <summary>
+		/// Spins the control's value towards PM or AM and commits the result.
+		/// </summary>
+		private void SpinDesignator(bool increment) {
+			string target = this.GetSpinTarget(increment);
+			if (target != null)
+				this.StringValue = target;
+			else if (!this.IsAM(this.StringValue) && !this.IsPM(this.StringValue))
+				return; // No designator to move to, and committing the text could clear the value
+
+			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
 		}
 	}
 }
